When the GetDeviceSetting conversion fails in either direction, the caller gets whatever the copy step raised. Nothing says whether the request or the response was being converted, between which types, or whether the name mapping itself is at fault. The mapping is held in strings, so the compiler cannot catch a wrong name.

A failed conversion should raise an InvalidOperationException that states the direction, the source and target types, and whether the input was null or which mapped names do not exist. The original exception must stay available as the inner one. Successful conversions must behave as they do today.

Both conversion methods do the same thing at their core: they create a CopyValue and call CopyTo with a direction flag, a string table, the input and a fresh output object. Nothing surrounds that call. If CopyTo throws, the exception passes straight through ToReqMessage or ToResSdkIF, and neither adds anything to it.

That is awkward because the table is only strings. The compiler checks the parameter and return types of the methods, but not the names in the table. If a member is renamed in the Message layer, this file still builds, and the mismatch can only show up at run time. CopyTo is a general copier that is handed names, so it probably resolves them by reflection, and I expect its exceptions to be just as general. I still have to check what it really throws.

The one place that knows the missing facts is the conversion method. It knows that this is GetDeviceSetting, which way the data is going, which two types are involved and which table was used. So I want to catch at the CopyTo call and raise an InvalidOperationException carrying those facts. The caught exception goes in as the inner one, so its type and stack trace survive, and its message is repeated at the end of the new text for logs that print only the outer message.

The most useful thing to add is a verdict on the table. After a failure I can walk every row and ask each type, through Type.GetMember, whether it has a public member of that name. Names that do not resolve are listed in full, as written in the table. If they all resolve, the message says so, and the reader knows to look at the values or at the copier and not at the spelling. A null input gets its own sentence, since it explains a failure better than any check of names.

I considered calling CopyTo once per row, which would point to the exact row that fails. I decide against it because it changes the path that works today. CopyTo receives the whole table in one call, and I should not assume that splitting the table always gives the same result. Checking the names up front has a similar drawback: it costs something on every conversion, and it could reject a table that the copier accepts. Doing the analysis only inside the catch leaves a successful conversion with exactly the call it makes now.

Another option is to put the facts in the Data dictionary of the original exception and rethrow it. That keeps the exception type, but Data does not appear in the message or in ToString, so most readers would never see it. The price of wrapping is that the type changes for callers. Code that catches a specific exception from the copier would have to look at InnerException instead. I need to check the callers for such catches before this goes in, and the doc comments of both methods should state the new exception.

Take a response where the Message-layer type no longer has a member called Result while the table still names it, and suppose CopyTo throws on that. Under the present lines the caller sees only the copier's own exception. Under the new lines the message begins "GetDeviceSetting response conversion from AppResExtGetDeviceSetting to ResGetDeviceSetting failed. No public member found for: AppResExtGetDeviceSetting.Result. Cause: " and then gives the copier's message. That is enough to go straight to the wrong name.

For a null passed to ToReqMessage, if CopyTo throws, the caller today gets that bare exception, perhaps a NullReferenceException. With the change the text reads "GetDeviceSetting request conversion from ReqGetDeviceSetting to AppReqExtGetDeviceSetting failed. The input is null. Cause: " plus the original message. I deliberately add no guard ahead of the call. If the copier tolerates null, the method goes on returning what it returns now.

The direction needs care, because the first table column always names the Message-layer type, for requests as well as responses. Source and target therefore swap with the flag while the columns do not. The helper takes the Message type and the Sequence type separately and works out the from and to order from the same boolean meaning that CopyTo uses. The types come from typeof and not from the input object, so the message can still be built when the input is null.

The member name is whatever follows the first dot in a table entry. That fits entries of the form type dot member, and a comment should record the assumption, since a deeper path would be reported as missing. This would only make the text misleading, because the check runs after the copy has already failed. The header comment also needs a small correction: it says the two calls share nothing, and they will now share the code that builds the exception, though still no state.

A test should first pin the success path: a filled input in each direction still yields the same output values. For failures, it is worth checking that the raised type is InvalidOperationException, that InnerException is the very exception the copier threw, and that the text names the right direction with the types in the right order. If CopyTo does throw on null, a null input is the simplest trigger. The missing-name branch is harder to reach while the tables are correct, so it probably needs a direct call to the private helper with a deliberately wrong row.

@@ -4,7 +4,8 @@
  * SettingType among them, back into a new Sequence-layer object. As with the other conversions,
  * the first table column names the Message-layer type, and the bool is true for the request and
  * false for the response. Each method builds its own table and CopyValue, so the two calls share
- * nothing.
+ * no state. When a copy fails, both raise an InvalidOperationException that names the direction,
+ * the two types and any mapped member that does not exist, with the original exception inside.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// </summary>
         /// <param name="input">Sequence-SDK層IF情報</param>
         /// <returns>Message-SDK層IF情報</returns>
+        /// <exception cref="InvalidOperationException">要求の変換に失敗した場合</exception>
         public static AppReqExtGetDeviceSetting ToReqMessage(ReqGetDeviceSetting input)
         {
             // 変換元パラメータ(Sequence-SDK層IF情報項目名)と変換先
@@ -46,7 +48,15 @@
             CopyValue copyValue = new CopyValue();
             // true for the request direction; this method sets no other member of the new
             // AppReqExtGetDeviceSetting.
-            copyValue.CopyTo(true, param, input, output);
+            try
+            {
+                copyValue.CopyTo(true, param, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(true, param, typeof(AppReqExtGetDeviceSetting),
+                    typeof(ReqGetDeviceSetting), input, ex);
+            }
 
             // コンバート済みの出力パラメータを返却 
             return output;
@@ -57,6 +67,7 @@
         /// </summary>
         /// <param name="input">Message-SDK層IF情報</param>
         /// <returns>Sequence-SDK層IF情報</returns>
+        /// <exception cref="InvalidOperationException">応答の変換に失敗した場合</exception>
         public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input)
         {
             // 変換元パラメータ(Message-SDK層IF情報項目名)と変換先
@@ -89,11 +100,64 @@
             CopyValue copyValue = new CopyValue();
             // false for the response direction. Because the table includes SettingType, that value
             // from the Message-layer response is carried over along with the settings themselves.
-            copyValue.CopyTo(false, param, input, output);
+            try
+            {
+                copyValue.CopyTo(false, param, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(false, param, typeof(AppResExtGetDeviceSetting),
+                    typeof(ResGetDeviceSetting), input, ex);
+            }
 
             // コンバート済みの出力パラメータを返却 
             return output;
         }
+
+        /// <summary>
+        /// 変換失敗時の例外生成処理
+        /// </summary>
+        /// <param name="isRequest">要求の変換はtrue、応答の変換はfalse</param>
+        /// <param name="param">項目名の対応関係</param>
+        /// <param name="messageType">Message-SDK層IF情報の型</param>
+        /// <param name="sequenceType">Sequence-SDK層IF情報の型</param>
+        /// <param name="input">変換元のIF情報</param>
+        /// <param name="cause">コピー処理で発生した例外</param>
+        /// <returns>変換内容を示す例外</returns>
+        private static InvalidOperationException CreateConvertException(bool isRequest, string[,] param,
+            Type messageType, Type sequenceType, object input, Exception cause)
+        {
+            // Each entry is "TypeName.MemberName"; column 0 is always the Message-layer side.
+            List<string> missing = new List<string>();
+            for (int row = 0; row < param.GetLength(0); row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    string name = param[row, column];
+                    Type owner = column == 0 ? messageType : sequenceType;
+                    if (owner.GetMember(name.Substring(name.IndexOf('.') + 1)).Length == 0)
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+
+            string detail = "Every mapped member exists on both types.";
+            if (input == null)
+            {
+                detail = "The input is null.";
+            }
+            else if (missing.Count > 0)
+            {
+                detail = "No public member found for: " + string.Join(", ", missing.ToArray()) + ".";
+            }
+
+            string direction = isRequest
+                ? "request conversion from " + sequenceType.Name + " to " + messageType.Name
+                : "response conversion from " + messageType.Name + " to " + sequenceType.Name;
+            return new InvalidOperationException(
+                "GetDeviceSetting " + direction + " failed. " + detail + " Cause: " + cause.Message, cause);
+        }
         #endregion
     }
 }
